Binding an empty leader wrapper to a native object decides whether the wrapper is free by looking only at the leader's own pointers. If a base level is already bound, the call still reports success, and the levels can end up on different native objects. Such a call should return false and leave the wrapper untouched, as its documentation promises. Binding a wrapper that is empty at every level must work as before.

SetNativePointers promises to succeed only for an empty wrapper and otherwise to change nothing. Its condition tests m_cptr, m_ptr and ptr, and those first two are only the leader's own typed copies. SetPointers, just above, shows that the same address is also kept at the annotation, geometry and object levels. A wrapper whose leader copies are null while one of those is set therefore passes as empty. The method then writes its own fields, calls base.SetNativePointers, drops whatever that call reports and returns true.

Take a wrapper whose leader fields are null while the annotation level holds 0x1000, and call the method with 0x2000 and bConstOnly false. Today m_cptr and m_ptr become 0x2000 and the caller gets true. The base call probably refuses because it is already bound, so the annotation level stays at 0x1000, and leader methods and inherited methods then work on two different objects. With the wider check the same call returns false, the leader fields stay null and the base is never called. For a wrapper that is empty everywhere, 0x2000 with bConstOnly true still gives m_cptr 0x2000, m_ptr null and a result of true.

The obvious alternative is to return what base.SetNativePointers gives back. I don't favour it: the leader fields are already written by then and would need undoing, and I would be relying on how each base level reports a refusal, which still has to be checked. Looking at all the fields before any write avoids both problems. SetPointers already reaches every one of them, so a small private test beside it can read exactly the fields it writes, and the two lists are easy to keep in step.

One case deserves a deliberate decision: a base level that already holds the very address being passed in. Today the leader level gets filled in and the result is true; from now on it is false. I accept that, because the documented condition is an empty wrapper, and allowing a match would also mean reconciling a const base with a writable leader level. Code that really wants to overwrite every level has SetPointers, which does so without conditions. A zero ptr is still refused, and the signature doesn't move. GetV2Form takes a MIROZO.OpenNURBS.OnLeader by reference, and I don't expect it to notice; whether it binds through this method at all still has to be checked.

A test needs a small subclass, since the method is protected, and internal access to set one base level on its own. It should pin down that a pointer at the annotation, geometry or object level alone, read or write, yields false with every field unchanged. It should also confirm that a fully empty wrapper binds in both const and writable form, and that a second bind is refused. The summary on the method should say that emptiness covers every level.

@@ -51,6 +51,23 @@
       }
 
       /// <summary>
+      /// True when no level of the hierarchy holds a native pointer. Reads the same fields that
+      /// SetPointers writes, so the two must be kept in step.
+      /// </summary>
+      private unsafe bool AllPointersEmpty()
+      {
+        if( null != m_cptr || null != m_ptr )
+          return false;
+        if( null != base.m_cptr || null != base.m_ptr )
+          return false;
+        if( null != ((OnGeometry) this ).m_cptr || null != ((OnGeometry) this ).m_ptr )
+          return false;
+        if( null != ((OnObject) this ).m_cptr || null != ((OnObject) this ).m_ptr )
+          return false;
+        return true;
+      }
+
+      /// <summary>
       /// Writes the same cptr and ptr into every level of the hierarchy, so base-class methods and
       /// these methods address one native object.
       /// </summary>
@@ -68,16 +85,18 @@
         }
 
         /// <summary>
-        /// Succeeds only for an empty wrapper and a non-zero ptr, and then passes the pointer on to
-        /// the base class. Otherwise it returns false and changes nothing.
+        /// Succeeds only for a non-zero ptr and a wrapper that is empty at every level of the
+        /// hierarchy, and then passes the pointer on to the base class. If any level is already
+        /// bound, even to the same ptr, or ptr is zero, it returns false and changes nothing.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     protected unsafe new bool SetNativePointers(System.IntPtr ptr,[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool bConstOnly)
       {
-        if( System.IntPtr.Zero == (System.IntPtr)m_cptr && System.IntPtr.Zero == (System.IntPtr)m_ptr && ptr != System.IntPtr.Zero ) {
+        if( ptr != System.IntPtr.Zero && AllPointersEmpty() ) {
           m_cptr = (ON_Leader*)ptr.ToPointer();
           if(!bConstOnly)
             m_ptr = (ON_Leader*)ptr.ToPointer();
+          /* the base levels are known to be empty here, so none of them keeps another object */
           base.SetNativePointers(ptr, bConstOnly);
           return true;
         }
